The settings presenter spells out the same nine setting-to-selection pairs twice, once in ConvertToSelection and again, reversed, in ConvertToSetting. Adding or changing a selectable setting means editing both chains by hand and keeping them mirrored. A slip would silently break the round trip that the Android settings screen depends on. The pairs should be declared once, with both conversions and their exceptions behaving exactly as they do today.

ConvertToSelection and ConvertToSetting are two long if/else-if chains over the same nine pairs: DefaultDurationOfStayForOneWayItineraries with DurationOfStay, DeparturePort with OriginAirport, DefaultTravelPurpose with TravelPurpose, OperatingCarrier with Company, and five identically named pairs (Language, ScannerMode, DebugScans, ConfirmSecondaryScans, ConfirmPrimaryScans). Each chain ends in an else that throws UnmappedSelectionException. The doc comment on ConvertToSetting already says it is the inverse over the same nine pairs. Nothing in the code enforces that, though. It only holds because someone copied each branch into the other method with its operands reversed. The Android activity relies on the round trip: it serializes ConvertToSelection(type) into the intent and later feeds ConvertToSetting(selectionType) into UpdatedSettingRetrieved.

I want the pairs written once, as a static dictionary keyed by SettingType, and the reverse lookup built from it with ToDictionary. ConvertToSelection becomes a TryGetValue on the forward map and ConvertToSetting a TryGetValue on the reverse map, and both still throw a bare UnmappedSelectionException on a miss. I considered a switch expression or a switch statement per method. That would shorten the chains but keep the duplication, and mirroring the pairs by hand is the actual weakness. I also considered an array of tuples searched in a loop. A dictionary says "this is a one-to-one mapping" more directly, and System.Collections.Generic and System.Linq are already imported, so no new import is needed. The static fields sit just above ConvertToSelection. The reverse map is declared after the forward one, so static initialization order is safe.

Behaviour stays the same for every input. ConvertToSelection(SettingType.DeparturePort) returns SelectionType.OriginAirport before and after. ConvertToSetting(SelectionType.Company) returns SettingType.OperatingCarrier in both. ConvertToSelection(SettingType.RefreshCache) and ConvertToSetting(SelectionType.FlightNo) throw UnmappedSelectionException in both, with the same parameterless constructor. The exception type is what the tests assert on.

One new edge case comes with the table. If a future entry maps two settings to the same selection, ToDictionary throws during type initialization. Every call to either conversion would then fail with a TypeInitializationException, instead of one direction silently returning the wrong setting. I consider that acceptable, even preferable, because a non-invertible pair would break the intent round trip anyway. The current nine selections are distinct, so it does not trigger today. The doc comments on both methods stay accurate: ConvertToSelection still maps exactly nine types and throws for others, and ConvertToSetting is now the inverse by construction.

The existing round-trip test over the nine pairs and the two throw tests cover the conversions. A useful extra case would check that every key in the forward map round-trips, so that a newly added pair is tested automatically. The other presenter methods, SettingSelected and the save path, are unaffected.

@@ -126,51 +126,36 @@
         }
 
         /// <summary>
+        /// The single list of setting/selection pairs; both conversions read from it.
+        /// </summary>
+        private static readonly Dictionary<SettingType, SelectionType> selectionsBySetting = new Dictionary<SettingType, SelectionType>
+        {
+            { SettingType.DefaultDurationOfStayForOneWayItineraries, SelectionType.DurationOfStay },
+            { SettingType.DeparturePort, SelectionType.OriginAirport },
+            { SettingType.DefaultTravelPurpose, SelectionType.TravelPurpose },
+            { SettingType.OperatingCarrier, SelectionType.Company },
+            { SettingType.Language, SelectionType.Language },
+            { SettingType.ScannerMode, SelectionType.ScannerMode },
+            { SettingType.DebugScans, SelectionType.DebugScans },
+            { SettingType.ConfirmSecondaryScans, SelectionType.ConfirmSecondaryScans },
+            { SettingType.ConfirmPrimaryScans, SelectionType.ConfirmPrimaryScans }
+        };
+
+        private static readonly Dictionary<SelectionType, SettingType> settingsBySelection =
+            selectionsBySetting.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Maps only the nine setting types that have a selection screen; any other type, including
         /// AutoSubmit or RefreshCache, throws UnmappedSelectionException.
         /// </summary>
         public SelectionType ConvertToSelection(SettingType setting)
         {
-            if (setting == SettingType.DefaultDurationOfStayForOneWayItineraries)
+            SelectionType selection;
+            if (selectionsBySetting.TryGetValue(setting, out selection))
             {
-                return SelectionType.DurationOfStay;
+                return selection;
             }
-            else if (setting == SettingType.DeparturePort)
-            {
-                return SelectionType.OriginAirport;
-            }
-            else if (setting == SettingType.DefaultTravelPurpose)
-            {
-                return SelectionType.TravelPurpose;
-            }
-            else if (setting == SettingType.OperatingCarrier)
-            {
-                return SelectionType.Company;
-            }
-            else if (setting == SettingType.Language)
-            {
-                return SelectionType.Language;
-            }
-            else if (setting == SettingType.ScannerMode)
-            {
-                return SelectionType.ScannerMode;
-            }
-            else if (setting == SettingType.DebugScans)
-            {
-                return SelectionType.DebugScans;
-            }
-            else if (setting == SettingType.ConfirmSecondaryScans)
-            {
-                return SelectionType.ConfirmSecondaryScans;
-            }
-            else if (setting == SettingType.ConfirmPrimaryScans)
-            {
-                return SelectionType.ConfirmPrimaryScans;
-            }
-            else
-            {
-                throw new UnmappedSelectionException();
-            }
+            throw new UnmappedSelectionException();
         }
 
         /// <summary>
@@ -180,46 +165,12 @@
         /// </summary>
         public SettingType ConvertToSetting(SelectionType selection)
         {
-            if (selection == SelectionType.DurationOfStay)
+            SettingType setting;
+            if (settingsBySelection.TryGetValue(selection, out setting))
             {
-                return SettingType.DefaultDurationOfStayForOneWayItineraries;
+                return setting;
             }
-            else if (selection == SelectionType.OriginAirport)
-            {
-                return SettingType.DeparturePort;
-            }
-            else if (selection == SelectionType.TravelPurpose)
-            {
-                return SettingType.DefaultTravelPurpose;
-            }
-            else if (selection == SelectionType.Company)
-            {
-                return SettingType.OperatingCarrier;
-            }
-            else if (selection == SelectionType.Language)
-            {
-                return SettingType.Language;
-            }
-            else if (selection == SelectionType.ScannerMode)
-            {
-                return SettingType.ScannerMode;
-            }
-            else if (selection == SelectionType.DebugScans)
-            {
-                return SettingType.DebugScans;
-            }
-            else if (selection == SelectionType.ConfirmSecondaryScans)
-            {
-                return SettingType.ConfirmSecondaryScans;
-            }
-            else if (selection == SelectionType.ConfirmPrimaryScans)
-            {
-                return SettingType.ConfirmPrimaryScans;
-            }
-            else
-            {
-                throw new UnmappedSelectionException();
-            }
+            throw new UnmappedSelectionException();
         }
     }
 }
